Renaming a logger or adding a site reports a failure whenever nothing was changed. Pressing Cancel, or pressing OK with an empty name, looks the same as a rename or add that really went wrong. The opposite happens with system connections: if the driver refuses to add or remove one, the user only hears that the site was added or deleted. Please make the final message say what happened: cancelled, no name entered, failed, passed, or passed without the system connection change. Return values and the id handed back must stay as they are.

The fault is in how the closing message is prepared. RenameLogger builds defaultMsgText and resourcedMsgText from the Failed text before the dialog opens, and only a successful rename replaces them. AddSite does the same with AddSiteFailed, which gives way to AddSitePassed only when result is true. Every other path falls through to PromptMsg with the pessimistic text still in place. The comments in both methods even admit that cancel and empty input are reported as failures.

That matters because a failure message asks something of the user. Someone who opens the rename dialog by mistake and presses Cancel is told that the rename failed, and may go looking for a problem that does not exist. Someone who gets the same words after ResetLoggerName returns false really has one. The two cases need different words, and the code already knows which one it is in, because the dialog result and the text length are tested separately.

The system connection has the reverse problem. In AddSite, result is set to true before SetSystemConnection runs, so a refusal leaves id untouched and the report still says plainly that the add passed. DeleteSite combines the user's Yes and the driver's answer in one condition, so a refused removal takes the same route as a No. The message afterwards is DeleteSitePassed in either case.

I want to keep result as it is there. The site has been added or deleted by then, and a caller that updates its tree from the return value is right to see true. The id parameter should also keep its meaning, which is that it receives a name only when the system connection really changed. What is missing is only a sentence for the user, so a local flag that feeds the text is enough.

For the name dialog, one small private method called PromptForName can serve both RenameLogger and AddSite. They build the same InputBox, with an empty initial text, a limit of 30 and InvalidSiteChars, and then go through the same two tests. The method returns one of three answers: cancelled, empty or entered. The alternative is to seed the message with the cancelled text and overwrite it at each nested level, but that spreads the decision over several assignments in two methods, and a later branch could easily miss one.

In the callers a switch on that answer fits well. The Entered case holds the work that exists now, the Empty case has its own text, and the default case means cancelled. The Failed text can still be the starting value, but it now survives only when a name was entered and the operation did not succeed.

PromptForName should not catch exceptions itself, although that is the habit in this class. If it swallowed an error and returned something, the caller would have to treat it as a cancel, and the user would read that they had cancelled when in fact the dialog broke. Letting the exception rise to the catch in RenameLogger or AddSite keeps today's behaviour, where the error is reported and the closing PromptMsg is skipped. The comment at the top says that every method catches its own exceptions, so it has to name this exception to the rule.

Putting the dialog in its own method also settles its disposal. At present input.Dispose() runs near the end of the happy path, so an exception from the rename or the add skips it. A finally in the new method disposes of the box in every case, after textBox1.Text has been read. The dialog is therefore gone before ResetLoggerName or SiteAdd runs rather than after. I expect no visible effect, since ShowDialog has already returned by then.

For the words, myMessages already has UserCancelled, which LoadResourcesStructs fills, so cancel needs nothing new. There is no text for a missing name or for a refused system connection. I do not want to depend on a change to the type behind myMessages, so I keep three extra messages here in a small struct with the same NameValue, DefaultValue and ResourcedValue parts. They load through GetResettingResource like the others. Another part of the program already fetches a caption by passing a resource name with a built-in English fallback, so this follows an existing habit.

Both texts of each new message start as the built-in English one. Until the resource files gain entries named NoNameEntered, SystemConnectionNotAdded and SystemConnectionNotRemoved, a user of a translated version should see those phrases in English after an otherwise localized title. That is still better than a wrong message, but the translations remain to be added separately.

Take a logger called Fridge 1 and press Cancel in the rename dialog. Under the present lines the second text is the Rename title, a colon and the Failed text, with Fridge 1 as the subject. Under the new lines the subject is the same and the ending becomes the UserCancelled text. Pressing OK on an empty box gives the same failure today, and will end in "No name entered". If the user types Fridge 2 and ResetLoggerName returns false, the Failed ending stays, which is correct.

Take a site named North, added as a system connection, where SiteAdd succeeds and SetSystemConnection returns false. Today the method returns true, id keeps its incoming value and the user reads only the AddSitePassed text. Afterwards the return value and id are the same, and the text continues with ": System connection not added". Deleting such a site, answering Yes and being refused gives the DeleteSitePassed text followed by ": System connection not removed". Answering No keeps the plain passed text, because the user got what they asked for.

A few things stay out on purpose. A name made only of spaces still counts as entered, because the test remains on length alone; trimming would change which names are accepted. If SetSystemConnection throws after the site has been added, result is already true and the error goes to the catch as before. The dialog still opens after RealtimeTopMostOff, and that call stays in the two callers because AddSite may go on to show another question.

Tests should pin the pairing of outcome and text. Cancel, empty and failed must give three different endings in both name dialogs, and ResetLoggerName and SiteAdd must not be called for the first two. For system connections, a driver that refuses should leave result true, id unchanged and the extra phrase present, while one that accepts should set id and leave the phrase out. The dialogs are modal, so these checks probably need a manual pass or some way to stand in for the box.

@@ -3,9 +3,11 @@
  * sites (optionally also as system connections), building logger child nodes from networked-logger
  * data, reading channel numbers, and loading localized message text. The public operations show
  * dialogs, call Site.SiteSingleton or a driver, update the selected TreeNode's Tag and Text, and
- * finally report the outcome through PrefsSingleton.PromptMsg. Every method catches its own
- * exceptions, reports them via PromptErrorMsg as diagnostics and returns whatever value it held at
- * that point. The prompts read myMessages' ResourcedValue and DefaultValue pairs, which
+ * finally report the outcome through PrefsSingleton.PromptMsg. Cancel, an empty name, a failure and
+ * a system connection change that the driver refused each get their own text. Every method except
+ * PromptForName catches its own exceptions, reports them via PromptErrorMsg as diagnostics and
+ * returns whatever value it held at that point. The prompts read the ResourcedValue and
+ * DefaultValue pairs of myMessages and of the OutcomeMessage fields below, which
  * LoadResourcesStructs fills, so they depend on it having run first.
  */
 using System;
@@ -28,10 +30,48 @@
 	public partial class Communication 
 	{
 		/// <summary>
+		/// How the user left the name dialog shown by PromptForName.
+		/// </summary>
+		private enum NamePromptResult
+		{
+			Cancelled,
+			Empty,
+			Entered
+		}
+
+		/// <summary>
+		/// An outcome text kept in this file, in the same three parts as the entries of myMessages:
+		/// resource name, neutral text and localized text. Both texts start as the built-in one, so
+		/// a name missing from the resources still gives a readable message.
+		/// </summary>
+		private struct OutcomeMessage
+		{
+			public string NameValue;
+			public string DefaultValue;
+			public string ResourcedValue;
+
+			public OutcomeMessage( string nameValue, string defaultValue )
+			{
+				this.NameValue = nameValue;
+				this.DefaultValue = defaultValue;
+				this.ResourcedValue = defaultValue;
+			}
+		}
+
+		// OK was pressed while the name box was empty.
+		private OutcomeMessage m_NoNameEntered = new OutcomeMessage( "NoNameEntered", "No name entered" );
+		// The site was added, but the driver refused the system connection.
+		private OutcomeMessage m_SystemConnectionNotAdded = new OutcomeMessage( "SystemConnectionNotAdded", "System connection not added" );
+		// The site was deleted, but the driver refused to remove the system connection.
+		private OutcomeMessage m_SystemConnectionNotRemoved = new OutcomeMessage( "SystemConnectionNotRemoved", "System connection not removed" );
+
+
+		/// <summary>
 		/// Asks for a new name, applies it through Site.SiteSingleton.ResetLoggerName, and on
 		/// success writes it into the node's SLogger tag and the node text. Returns true only when
-		/// the dialog ends with OK, the text is non-empty and the rename succeeds. The node passed
-		/// in is modified in place.
+		/// the dialog ends with OK, the text is non-empty and the rename succeeds. The closing
+		/// message tells cancel, an empty name, failure and success apart. The node passed in is
+		/// modified in place.
 		/// </summary>
 		public bool RenameLogger( ref TreeNode selectedNode, string originalName )
 		{
@@ -46,28 +86,18 @@
 				// Starts as the old name so a cancel or failure report names the original logger;
 				// it is replaced by the new name only on success.
 				string msgText = originalName;
-				// The message starts in its "Failed" form and is switched to "Passed" only on
-				// success, so cancel and empty input are also reported as failures.
+				// The message starts in its "Failed" form, which is kept only when a name was
+				// entered and the rename did not succeed.
 				string defaultMsgText = defaultMsgTitle + ": " + myMessages.Failed.DefaultValue;
 				string resourcedMsgText = resourcedMsgTitle + ": " + myMessages.Failed.ResourcedValue;
 
-				string result_String = "";
-				// The 30-character limit and Site.SiteSingleton.InvalidSiteChars are both handed
-				// to InputBox with an empty initial text.
-				int descriptionMaxLength = 30;
+				string result_String;
 				// Paired with RealtimeTopMostOn in finally, so the topmost state is restored on
 				// every path, including exceptions.
 				PrefsSingleton.RealtimeTopMostOff();
-				InputBox input = new InputBox( resourcedMsgTitle, messagePrompt, result_String, descriptionMaxLength, Site.SiteSingleton.InvalidSiteChars );
-				if( input.ShowDialog() == DialogResult.OK )
-				{
-					Application.DoEvents();
-					// Empty text is handled like a cancel: no rename is attempted and result stays
-					// false.
-					if( input.textBox1.Text.Length > 0 )
-					{
-						result_String = input.textBox1.Text;
-
+				switch( this.PromptForName( resourcedMsgTitle, messagePrompt, out result_String ) )
+				{
+					case NamePromptResult.Entered:
 						result = Site.SiteSingleton.ResetLoggerName( result_String, originalName );
 						if( result )
 						{
@@ -84,22 +114,62 @@
 
 							msgText = result_String;
 						}
-					}
-				}
-				// Disposed only after textBox1.Text has been read above.
+						break;
+
+					case NamePromptResult.Empty:
+						// No rename is attempted and result stays false, as for a cancel.
+						defaultMsgText = defaultMsgTitle + ": " + this.m_NoNameEntered.DefaultValue;
+						resourcedMsgText = resourcedMsgTitle + ": " + this.m_NoNameEntered.ResourcedValue;
+						break;
+
+					default:
+						defaultMsgText = defaultMsgTitle + ": " + myMessages.UserCancelled.DefaultValue;
+						resourcedMsgText = resourcedMsgTitle + ": " + myMessages.UserCancelled.ResourcedValue;
+						break;
+				}
+
+				PrefsSingleton.PromptMsg( msgText, msgText, defaultMsgText, resourcedMsgText, OutputKey.Both );
+			}
+			catch( Exception exception )
+			{
+				PrefsSingleton.PromptErrorMsg( exception, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Diagnostic, true, false );
+			}
+			finally
+			{
+				PrefsSingleton.RealtimeTopMostOn();
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Shows the name dialog with an empty box, a 30-character limit and
+		/// Site.SiteSingleton.InvalidSiteChars, and tells an entered name, an empty one and a
+		/// cancel apart. enteredName is "" unless the result is Entered. Exceptions are left to the
+		/// caller, so that a broken dialog is reported as an error and not as a cancel.
+		/// </summary>
+		private NamePromptResult PromptForName( string title, string prompt, out string enteredName )
+		{
+			enteredName = "";
+			int nameMaxLength = 30;
+
+			InputBox input = new InputBox( title, prompt, enteredName, nameMaxLength, Site.SiteSingleton.InvalidSiteChars );
+			try
+			{
+				if( input.ShowDialog() != DialogResult.OK )
+				{
+					return NamePromptResult.Cancelled;
+				}
+
+				Application.DoEvents();
+				enteredName = input.textBox1.Text;
+				return ( enteredName.Length > 0 ) ? NamePromptResult.Entered : NamePromptResult.Empty;
+			}
+			finally
+			{
+				// Runs after textBox1.Text has been read, and also when the dialog throws.
 				input.Dispose();
-
-				PrefsSingleton.PromptMsg( msgText, msgText, defaultMsgText, resourcedMsgText, OutputKey.Both );
-			}
-			catch( Exception exception )
-			{
-				PrefsSingleton.PromptErrorMsg( exception, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType.Name, OutputKey.Diagnostic, true, false );
-			}
-			finally
-			{
-				PrefsSingleton.RealtimeTopMostOn();
-			}
-			return result;
+			}
 		}
 
 
@@ -107,7 +177,8 @@
 		/// Asks for a site name and adds a site for the driver of the selected MainConnection node.
 		/// If the driver is user-addable as a system connection and the user answers Yes, the site
 		/// is added with the system flag and SetSystemConnection is called. id receives the new
-		/// name only when that call also succeeds. Returns true whenever SiteAdd succeeds.
+		/// name only when that call also succeeds; a refusal is added to the passed message.
+		/// Returns true whenever SiteAdd succeeds.
 		/// </summary>
 		public bool AddSite( TreeNode selectedNode, ref string id )
 		{
@@ -121,24 +192,20 @@
 				string addSitePrompt = myMessages.AddSitePrompt.ResourcedValue;
 				string addAsASystemConnection = myMessages.AddAsASystemConnection.ResourcedValue;
 
-				string result_String = "";
-				int descriptionMaxLength = 30;
+				string result_String;
+				// Set only when the site was added but SetSystemConnection returned false.
+				bool isSystemConnectionRefused = false;
 
 				PrefsSingleton.RealtimeTopMostOff();
-				// Same 30-character limit and invalid-character set as RenameLogger.
-				InputBox input = new InputBox( addSiteTitle, addSitePrompt, result_String, descriptionMaxLength, Site.SiteSingleton.InvalidSiteChars );
-				if( input.ShowDialog() == DialogResult.OK )
-				{
-					Application.DoEvents();
-					if( input.textBox1.Text.Length > 0 )
-					{
+				switch( this.PromptForName( addSiteTitle, addSitePrompt, out result_String ) )
+				{
+					case NamePromptResult.Entered:
 						// Holds the driver's app info, device info and connection name, in that
 						// order, for SiteAdd.
 						string[] info = new string[] { "", "", "" };
 						// Stays No when the question is not shown, which selects the plain SiteAdd
 						// path below.
 						DialogResult msgResult = DialogResult.No;
-						result_String = input.textBox1.Text;
 
 						// The node's Tag must be a MainConnection; any other type throws and is
 						// reported below.
@@ -163,14 +230,18 @@
 							info[2] = result_String;
 							if( Site.SiteSingleton.SiteAdd( result_String, connM.XDriver.GetType().Name, true, info ) )
 							{
-								// Set before SetSystemConnection runs, so the add is reported as
-								// passed even if that call fails; id then keeps its incoming
-								// value.
+								// Set before SetSystemConnection runs, because the site exists even
+								// if that call fails; id then keeps its incoming value and the
+								// message says that the system connection is missing.
 								result = true;
 								if( connM.XDriver.SetSystemConnection( result_String, true ) )
 								{
 									id = result_String;
 								}
+								else
+								{
+									isSystemConnectionRefused = true;
+								}
 							}
 						}
 						else
@@ -178,16 +249,30 @@
 							result = Site.SiteSingleton.SiteAdd( result_String, connM.XDriver.GetType().Name, info );
 						}
 
-						// The title is switched to the "passed" message only on success; cancel,
-						// empty input and failed adds all keep AddSiteFailed.
+						// AddSiteFailed is kept only when a name was entered and the add failed.
 						if( result == true )
 						{
 							defaultMsgTitle = myMessages.AddSitePassed.DefaultValue;
 							resourcedMsgTitle = myMessages.AddSitePassed.ResourcedValue;
-						}
-					}
-				}
-				input.Dispose();
+
+							if( isSystemConnectionRefused )
+							{
+								defaultMsgTitle = defaultMsgTitle + ": " + this.m_SystemConnectionNotAdded.DefaultValue;
+								resourcedMsgTitle = resourcedMsgTitle + ": " + this.m_SystemConnectionNotAdded.ResourcedValue;
+							}
+						}
+						break;
+
+					case NamePromptResult.Empty:
+						defaultMsgTitle = this.m_NoNameEntered.DefaultValue;
+						resourcedMsgTitle = this.m_NoNameEntered.ResourcedValue;
+						break;
+
+					default:
+						defaultMsgTitle = myMessages.UserCancelled.DefaultValue;
+						resourcedMsgTitle = myMessages.UserCancelled.ResourcedValue;
+						break;
+				}
 
 				PrefsSingleton.PromptMsg( myMessages.AddSite.DefaultValue, myMessages.AddSite.ResourcedValue, defaultMsgTitle, resourcedMsgTitle, OutputKey.Both );
 			}
@@ -208,7 +293,8 @@
 		/// Confirms with an OK/Cancel warning and then deletes the site named by the node's
 		/// NameFromUser. For a flagged connection it may also remove the driver's system
 		/// connection, and id receives NameFromDriver only when the user says Yes and
-		/// SetSystemConnection(name, false) succeeds. Returns true when SiteDelete succeeds. Unlike
+		/// SetSystemConnection(name, false) succeeds; if the driver refuses after a Yes, the passed
+		/// message says so. Returns true when SiteDelete succeeds. Unlike
 		/// RenameLogger and AddSite, it does not switch off the realtime topmost state.
 		/// </summary>
 		public bool DeleteSite( TreeNode siteNode, ref string id )
@@ -230,6 +316,8 @@
 					// The site is deleted by its user name, but the system connection is addressed
 					// by the driver name captured here.
 					string name = conS.NameFromDriver;
+					// Set only when the user asked for the removal and the driver refused it.
+					bool isSystemConnectionRefused = false;
 					if( Site.SiteSingleton.SiteDelete( conS.NameFromUser ) )
 					{
 						result = true;
@@ -252,19 +340,30 @@
 
 									msgResult = MBox.Show( deleteAsASystemConnection, myMessages.DeleteSiteTitle.ResourcedValue, MessageBoxButtons.YesNo, MessageBoxIcon.Question, false );
 									Application.DoEvents();
-									if( ( msgResult == DialogResult.Yes ) && ( con.SetSystemConnection( name, false ) ) )
+									if( msgResult == DialogResult.Yes )
 									{
-										id = name;
-										break;
+										if( con.SetSystemConnection( name, false ) )
+										{
+											id = name;
+										}
+										else
+										{
+											isSystemConnectionRefused = true;
+										}
 									}
 									break;
 								}
 							}
 						}
-						// Reported as passed once SiteDelete succeeds, whatever happened with the
-						// system connection.
+						// Reported as passed once SiteDelete succeeds; a refused removal of the
+						// system connection is added to that text.
 						messageTitle = myMessages.DeleteSitePassed.DefaultValue;
 						messageDescription = myMessages.DeleteSitePassed.ResourcedValue;
+						if( isSystemConnectionRefused )
+						{
+							messageTitle = messageTitle + ": " + this.m_SystemConnectionNotRemoved.DefaultValue;
+							messageDescription = messageDescription + ": " + this.m_SystemConnectionNotRemoved.ResourcedValue;
+						}
 					}
 					else
 					{
@@ -697,6 +796,10 @@
 				this.myMessages.UserCancelled.ResourcedValue = this.GetResettingResource( this.myMessages.UserCancelled.NameValue, ref this.myMessages.UserCancelled.DefaultValue ); 
 				this.myMessages.XMLLength.ResourcedValue = this.GetResettingResource( this.myMessages.XMLLength.NameValue, ref this.myMessages.XMLLength.DefaultValue );
 				this.myMessages.XMLParsed.ResourcedValue = this.GetResettingResource( this.myMessages.XMLParsed.NameValue, ref this.myMessages.XMLParsed.DefaultValue );
+
+				this.m_NoNameEntered.ResourcedValue = this.GetResettingResource( this.m_NoNameEntered.NameValue, ref this.m_NoNameEntered.DefaultValue );
+				this.m_SystemConnectionNotAdded.ResourcedValue = this.GetResettingResource( this.m_SystemConnectionNotAdded.NameValue, ref this.m_SystemConnectionNotAdded.DefaultValue );
+				this.m_SystemConnectionNotRemoved.ResourcedValue = this.GetResettingResource( this.m_SystemConnectionNotRemoved.NameValue, ref this.m_SystemConnectionNotRemoved.DefaultValue );
 			}
 			catch( Exception exception )
 			{
